Results for critical failures and for requests that send the user back to the options have no way to take key/value details when they are created, although a result has a place for them. The context of a failure is lost unless the caller fills it in afterwards. Let both kinds carry details from the start, while existing calls keep giving the same results.

ExportResult has a Details dictionary, but neither CreateCritical nor CreateFromOptions accepts one. CreateCritical sets the message, success flag, status and error. CreateFromOptions sets a failure with an empty message, plus the status and the options. In both cases Details stays at its default of null, so anyone who knows which model or setting caused the trouble has to build the result first and then write to the public field. These are the two outcomes where such context helps most: one says the export broke, the other asks for different input.

I will add a second form of each method that takes the dictionary, and have the present form call it with null. An optional parameter on the existing methods would read shorter, but it changes their signatures, which breaks already compiled callers and any use of them as delegates. Telling callers to use a general factory with ExportStatus.CRITICAL_FAILURE is worse: they would have to combine their error with Messages.Message194143685 themselves, and CreateCritical exists so that they need not.

That combination is the point to be careful about. It must happen exactly once, so only the form with details does it, and the short form passes its error through untouched. Take CreateCritical(error, "Export stopped"). Today it gives IsSuccess false, CRITICAL_FAILURE, the combined error and null Details, and it gives the same afterwards. With a dictionary holding "model" = "A" between the two arguments, the new form gives those same values and Details is that dictionary. Today there is no such call to make.

For the options case, CreateFromOptions(ExportStatus.REFILL_OPTIONS, options) keeps returning a failure with an empty message, no error and null Details. Adding a dictionary with "level" = "3" as a third argument changes only Details. The upload handler already reports REFILL_OPTIONS through CreateWithError with a message, and that path is unaffected. The dictionary is stored by reference in both new forms, so later changes by the caller show up in the result; I will say so in the comments, because it is easy to trip over. A null dictionary is accepted and means no details. In the critical form I put the details between the error and the message, so that the message stays last as it is in the short form.

Tests should pin down that the short forms still leave Details null, that the long forms return the very same dictionary instance, and that a critical result built either way has the standard message combined in once, after the given error. Whether the code that displays results reads Details for these two statuses still has to be checked; if it does not, the details are probably carried but not shown, which does no harm to present behaviour.

@@ -62,12 +62,26 @@
     /// <returns>The result.</returns>
     public static ExportResult CreateCritical(Messages.IMessage error, string message)
     {
+        return CreateCritical(error, null, message);
+    }
+
+    /// <summary>
+    /// Creates a failed result with a critical status that also carries details. The details
+    /// dictionary is stored by reference, not copied.
+    /// </summary>
+    /// <param name="error">The error, combined with the standard critical message.</param>
+    /// <param name="details">The details, or <c>null</c> for none.</param>
+    /// <param name="message">The message.</param>
+    /// <returns>The result.</returns>
+    public static ExportResult CreateCritical(Messages.IMessage error, Dictionary<string, string> details, string message)
+    {
         // The standard critical message is added after the given error, so callers need not add
         // it.
         error = Messages.CompositeFromArray(new Messages.IMessage[] { error, Messages.Message194143685 });
         var result = new ExportResult();
         result.Message = message;
         result.IsSuccess = false;
+        result.Details = details;
         result.Status = ExportStatus.CRITICAL_FAILURE;
         result.Error = error;
         return result;
@@ -79,11 +93,22 @@
     /// </summary>
     public static ExportResult CreateFromOptions(ExportStatus status, ModelLink options)
     {
+        return CreateFromOptions(status, options, null);
+    }
+
+    /// <summary>
+    /// Always a failure with an empty message and no error; the status, options and details
+    /// carry meaning. The details dictionary is stored by reference, not copied, and may be
+    /// <c>null</c>.
+    /// </summary>
+    public static ExportResult CreateFromOptions(ExportStatus status, ModelLink options, Dictionary<string, string> details)
+    {
         var result = new ExportResult();
         result.IsSuccess = false;
         result.Message = string.Empty;
         result.Status = status;
         result.Options = options;
+        result.Details = details;
         return result;
     }
 }
